Random matchmaking on the master ignores the built-in room fields. When a client asks to join a random room with an expected maximum player count, that filter is compared against the room's custom properties. The room keeps its size as its own field, so the filter probably never matches. The result is "No match found" even when a suitable open room exists. The same applies to a filter on the open or visible flags.

Random join should compare these well-known keys with the room's actual state. Only the remaining custom keys should go through the custom-property match. An expected maximum of 0 should mean any size.

The random-join branch on the master (op 225) reads the expected properties from `ParameterCode.GameProperties` as a `Hashtable`. It then walks every room under its lock. Rooms that are closed, invisible or full are skipped. For each remaining room it calls `Room.CasMatches(r.Props, expected)` with the whole expected table, and the first room that passes is returned together with a fresh secret and the game server address.

The trouble is what that table contains. A Photon client does not send custom properties alone. When the player asks for rooms of a given size, the client puts the expected maximum player count into the same hashtable under the well-known `GameProp.MaxPlayers` key, next to any custom string keys. The server, though, keeps the room's size in `room.MaxPlayers` and its flags in `room.IsOpen` and `room.IsVisible`. The lobby list shows this separation: `GameListHashtable` copies only the lobby-listed keys out of `room.Props`, then writes `GameProp.PlayerCount`, `GameProp.MaxPlayers`, `GameProp.IsOpen` and `GameProp.IsVisible` from the fields. So the built-in values most likely do not live in `Props`.

If `CasMatches` requires every expected key to be present and equal in the room's props, a `MaxPlayers` filter can never succeed. Its comment says it matches "every expected key", and that is probably how it works. Any client that sets an expected room size on random join gets error 32760, "No match found", even with a perfectly good open room of that size available. Since this is the most common filter in random matchmaking, the branch fails in the most common case.

Take a concrete case. One room "a" is open and visible, has `MaxPlayers` 4 and one active actor, and its props hold only `"map" = "x"`. A client sends expected `{255: (byte)4}`. Today the room passes the open, visible and full checks. `CasMatches` then looks for key 255 in `Props`, finds nothing, and the request ends in 32760. With the fix, the table is split first. The max-players filter becomes 4 and no custom keys are left. Room "a" has `MaxPlayers` equal to 4, so it matches, and the reply names "a".

A second case mixes both kinds of key: `{255: (byte)0, "map": "x"}`. Photon uses 0 for "any size". The `MaxPlayers` check treats 0 as unlimited elsewhere, so a filter of 0 applies no size constraint. The custom part `{"map": "x"}` still goes through `CasMatches` and matches room "a". Today the same request fails on key 255, just as before.

The fix belongs where the filter is read, not inside `CasMatches`. `CasMatches` lives on `Room` and is probably also used for compare-and-swap property updates on the game server. That is where its literal "these keys must equal these values" meaning is correct, and teaching it about matchmaking would change that meaning. Copying the built-in fields into `Props` on room creation would be worse. It would duplicate state that can drift and would change what the game server stores. Splitting the expected table in the master's handler keeps the change in the one place that treats these keys as matchmaking filters.

I split the table once, before the loop over `Rooms.All()`, rather than once per room. The split depends only on the request, and doing it outside the room locks keeps the locked section as short as it is now. A small private static helper performs the split. It returns the max-players filter, the open filter, the visible filter and a custom-only hashtable. Inside the loop, each built-in filter that is present is compared with the room's field, and only the custom table is handed to `Room.CasMatches`.

Key comparison uses `Equals(key, GameProp.MaxPlayers)` and the like. The table arrives from the wire with boxed keys, and `Hashtable` itself relies on `Equals`, so this agrees with how a lookup on the table would behave. The value of the max-players filter goes through the existing `ToInt`, which already accepts `byte`, `short`, `int` and `long`. That covers older clients sending a byte and newer ones sending an int. Anything `ToInt` does not recognise becomes 0, which is treated as no filter. That is the permissive reading of a malformed size.

For `IsOpen` and `IsVisible`, the helper only takes the key out of the custom set when the value is a `bool`; any other value stays in the custom table and is handled exactly as today. A filter asking for `true` is harmless, because closed and invisible rooms are already skipped before the filter runs. A filter asking for `false` can never match for the same reason. That is consistent with how random join works, and it is no worse than the current behaviour.

If, after the split, no custom keys remain, the custom table becomes null and `CasMatches` is not called at all. This mirrors the present `expected != null` guard. Nothing then rests on how `CasMatches` treats an empty table. When the request carries no expected properties at all, every filter is null and the loop behaves exactly as it does now.

Other keys are left alone on purpose. A filter on `GameProp.PlayerCount` makes little sense for matchmaking, and Photon clients do not send one, so any such key stays in the custom part with today's result. Room selection order is unchanged, with the first match in `Rooms.All()` order winning. The error code and text for no match stay unchanged, and so do the response keys 230, 221 and `RoomName`.

One edge case deserves care: a room with `MaxPlayers` 0 means unlimited, and a client asks for 4. Photon's semantics are that the expected size must equal the room's configured size, so an unlimited room is not a four-player room and does not match. A request with no size filter still matches unlimited rooms as before. The existing full-room check, `r.MaxPlayers > 0 && r.ActiveCount >= r.MaxPlayers`, stays in front of the new checks, so a room of the requested size that is already full is still skipped.

The comment above the loop currently says rooms are taken when their "properties equal every expected key according to CasMatches". It has to be rewritten to say that the well-known keys are compared with the room's fields and only custom keys go to `CasMatches`. The new helper gets a doc comment stating that a maximum of 0 means any size.

A test should pin down several things. Random join with an expected `MaxPlayers` equal to an existing open room's size returns that room. A different size returns 32760. An expected size of 0 combined with a matching custom property returns the room. A custom property that differs still fails, so the custom path through `CasMatches` keeps working. A room with `MaxPlayers` 0 is not returned for a sized request but is returned for an unsized one.

@@ -283,13 +283,22 @@
             }
             case 225: {
                 var expected = op.Params.GetValueOrDefault(ParameterCode.GameProperties) as Hashtable;
+                // The well-known keys (max players, open, visible) are kept by the room as its own
+                // fields, so they are split off once here and compared with those fields; only the
+                // remaining custom keys are matched against Props.
+                SplitExpected(expected, out int? wantMaxPlayers, out bool? wantOpen, out bool? wantVisible,
+                              out Hashtable? customExpected);
                 Room? match = null;
-                // Takes the first room found that is open, visible, not full, and whose properties
-                // equal every expected key according to CasMatches.
+                // Takes the first room found that is open, visible, not full, agrees with every
+                // well-known filter, and whose properties equal every custom expected key
+                // according to CasMatches.
                 foreach (var r in Rooms.All()) lock (r.Sync) {
                     if (!r.IsOpen || !r.IsVisible) continue;
                     if (r.MaxPlayers > 0 && r.ActiveCount >= r.MaxPlayers) continue;
-                    if (expected != null && !Room.CasMatches(r.Props, expected)) continue;
+                    if (wantMaxPlayers is int max && r.MaxPlayers != max) continue;
+                    if (wantOpen is bool open && r.IsOpen != open) continue;
+                    if (wantVisible is bool visible && r.IsVisible != visible) continue;
+                    if (customExpected != null && !Room.CasMatches(r.Props, customExpected)) continue;
                     match = r;
                     break;
                 }
@@ -381,6 +390,38 @@
     }
 
     /// <summary>
+    /// Splits a random-join filter into the well-known room properties, which a room keeps as its
+    /// own fields, and the custom properties that are matched against Props. An expected max
+    /// players of 0 (or a value ToInt does not understand) means any room size. Open and visible
+    /// filters are only taken when their value is a bool; otherwise the key stays custom.
+    /// </summary>
+    private static void SplitExpected(Hashtable? expected, out int? maxPlayers, out bool? isOpen,
+                                      out bool? isVisible, out Hashtable? custom) {
+        maxPlayers = null;
+        isOpen = null;
+        isVisible = null;
+        custom = null;
+        if (expected == null) return;
+
+        custom = new Hashtable();
+        foreach (DictionaryEntry e in expected) {
+            if (Equals(e.Key, GameProp.MaxPlayers)) {
+                int max = ToInt(e.Value);
+                if (max > 0) maxPlayers = max;
+            } else if (Equals(e.Key, GameProp.IsOpen) && e.Value is bool open) {
+                isOpen = open;
+            } else if (Equals(e.Key, GameProp.IsVisible) && e.Value is bool visible) {
+                isVisible = visible;
+            } else {
+                custom[e.Key] = e.Value;
+            }
+        }
+
+        // With no custom keys left there is nothing for CasMatches to check.
+        if (custom.Count == 0) custom = null;
+    }
+
+    /// <summary>
     /// Numeric types widen to int and a long is truncated to int; true is 1, false is 0, and null
     /// or any other type gives 0.
     /// </summary>
